The MainForm tests leave several behaviours the form promises unchecked. Choosing a translation is said to select Genesis chapter 1, but nothing asserts it. Cross-references are only tried in one translation. The display window is checked only while it stays open: there is no check that it follows the chosen translation or that a new one opens after it is closed. The daily reading is never checked across translation changes. A mistyped item in a selection also fails some unrelated assertion later. The tests should cover these cases and fail where the problem is.

The tests drive MainForm by setting selections in code, and the helper Choose does this with box.SelectedIndex = box.Items.IndexOf(item). Its comment admits the weak spot. An item that is not in the box gives -1, which clears the selection, and the test then fails at some later assertion that has nothing to do with the typo. For example, Choose(books, "Exodus") with no Exodus in the list sets bookBox to -1. The next failure is then a chapter or verse count that does not match, which points the reader at the wrong thing. I want Choose to check the index itself and fail at once with the box's name and the item, "Not listed in bookBox: Exodus". Find already depends on control names, so box.Name holds a useful value. This is a stricter check, not a looser one, and every valid call behaves exactly as before. The comment has to change, because it would no longer be true.

The first test's comment says that choosing a translation refills the books and selects Genesis chapter 1. The test then chooses Genesis itself right away, so that promise is never checked. I will assert, between the two Choose calls, that bookBox holds "Genesis", that chapterBox holds 1, and that the first verse line reads "1  In the beginning God created the heaven and the earth.". That text is KJV Genesis 1:1 as it already appears in the display test, in the same number, two spaces, text layout the test uses for Genesis 2:1. Chapter items are boxed ints, so Assert.Equal(1, chapters.SelectedItem) infers object and compares with Equals, the same way the existing test compares the chapter items as objects.

The same test depends on a second reset. Its comment says that changing translation and book resets the chapter to 1, so index 2 is John 1:3. That is only an inference in the comment. A single assertion that chapterBox.SelectedItem is 1 before picking the verse turns it into a check, and keeps a wrong chapter from showing up as a puzzling cross-reference count.

Cross-references are exercised only in ASV. The ASV items show translation-specific wording: Genesis 2:1 starts "And the heavens" and Genesis 1:1 has "heavens". Nothing shows that the list follows the chosen translation rather than a fixed one. I will add a separate fact. It selects KJV and John, picks index 2 (John 1:3, since the book change lands on chapter 1), and expects the same two items in KJV wording. The first item starts with "Genesis 2:1 Thus the heavens and the earth were finished, and all the host of them." and still spans to " Genesis 2:3 And God blessed". The second is exactly "Genesis 1:1 In the beginning God created the heaven and the earth.". Each text but the " Genesis 2:3 And God blessed" fragment, which appears in this file only for the ASV, already appears elsewhere in this file for that translation, so the new fact invents no new data beyond that fragment. It likely relies on the KJV holding the same cross-reference rows as the ASV, which is probably true if cross-references are kept per verse and not per translation. I keep it a separate fact rather than folding it into the first one. That way a failure says plainly that translation-following broke, not that the chapter chain did.

In the display test, the label is said to update "through the binding", and DisplayText on Common is compared before the first click. I will also assert, after the first display, that the label text equals Common.GetInstance().DisplayText. That pins down the binding the comment mentions, instead of only the label's own text. The binding target is probably that property. The comparison is between two live values, so it does not care what an earlier test on the shared singleton left behind. That is also why I do not assert that DisplayText differs from before: another test could have left Genesis 1:1 there already.

The display test ends by closing the window. It never checks two things a user meets at once. The first is that the display follows the translation chosen after it opened. The second is that the display button still works after the window is closed. The reuse check shows that the form looks up the open window, so after a close that lookup finds nothing, and a new window should appear. I will switch to ASV and choose index 0 again. The translation change resets to Genesis chapter 1, so that is Genesis 1:1. Clicking should keep the same window, Assert.Same against shown, with the label reading "Genesis 1:1", Environment.NewLine, "In the beginning God created the heavens and the earth.". Then I close it and assert that OpenForms no longer has a DisplayForm. I click again and expect a window that is NotSame as the closed one, carrying the same ASV text.

Worked example: today the test stops at shown.Close(), and nothing checks the fresh window. With the new lines, the click after the close produces a new DisplayForm whose verseLabel reads "Genesis 1:1" + Environment.NewLine + "In the beginning God created the heavens and the earth.".

The cleanup comment, "Closed here so that no display window stays open after this test", must move to the reopened window, since that is now the one left open. The test still owns exactly one window at its end. The early Assert.Null check before any verse is chosen stays as it is.

For the daily verse and reading, the test checks the reading only once, for 10 January under KJV. The reading names chapters rather than text, so a translation change should leave it alone. That is worth pinning, since the daily verse beside it does change. After the 10 January checks I will switch to ASV and assert the same "Reading: Genesis 10; Matthew 10; Psalms 10". I do not assert the ASV daily verse for that day, because its wording is not established anywhere in the file.

There is a trap in reusing the translation box. The existing second half calls Choose(translations, ASV) after ShowDay for 1 January. If the box were already on ASV, setting the same index would probably fire no change handler, and the test would no longer test what its comment says. So I switch back to KJV before ShowDay for 1 January. Then I assert the KJV daily verse "Daily verse: Genesis 1:1 In the beginning God created the heaven and the earth.". This is new: today the test only sees the 1 January verse after the switch, so it cannot tell a refresh from text that happened to be right already.

Next, I record the reading text for 1 January rather than spelling it out. The 10 January value suggests a day-of-year pattern, but this file does not establish the exact 1 January string. I then switch to ASV and keep the existing "heavens" assertion unchanged. I add that the reading still equals the recorded value. Finally, switching back to KJV should show "heaven" again, which shows that the stored day carries over in both directions. The comment about the stored day carrying over gets a clause for the switch back.

A second example shows why the restore matters. Under the present lines, ShowDay(1 January) while on KJV followed by Choose to ASV gives "heavens". Under the new lines, the sequence is KJV then ShowDay, which gives "heaven". Then ASV gives "heavens", then KJV gives "heaven" again, and the reading label is the same string at every step.

None of this needs a new import. Assert, Application.OpenForms, Environment.NewLine and Common are already in use, and Find keeps its Single check, so every new lookup still fails if a name is missing or repeated.

@@ -26,9 +26,11 @@
 
         private static void Choose(ComboBox box, string item)
         {
-            // An item that is not listed gives IndexOf -1, which clears the selection and fails
-            // the later checks.
-            box.SelectedIndex = box.Items.IndexOf(item);
+            // An item that is not listed fails here, naming the box and the item, rather than
+            // clearing the selection and failing some later, unrelated check.
+            int index = box.Items.IndexOf(item);
+            Assert.True(index >= 0, "Not listed in " + box.Name + ": " + item);
+            box.SelectedIndex = index;
         }
 
         [Fact]
@@ -47,6 +49,9 @@
                 // Choosing a translation refills the books and selects Genesis chapter 1. Choosing
                 // Genesis again still refills the chapters.
                 Choose(translations, "King James Version (KJV)");
+                Assert.Equal("Genesis", books.SelectedItem);
+                Assert.Equal(1, chapters.SelectedItem);
+                Assert.Equal("1  In the beginning God created the heaven and the earth.", verses.Items[0]);
                 Choose(books, "Genesis");
                 // Chapter items are boxed ints, so the expected values are compared as objects.
                 Assert.Equal(new object[] { 1, 2 }, chapters.Items.Cast<object>());
@@ -58,6 +63,7 @@
                 Choose(translations, "American Standard Version (ASV)");
                 Choose(books, "John");
                 // Changing translation and book resets the chapter to 1, so index 2 is John 1:3.
+                Assert.Equal(1, chapters.SelectedItem);
                 verses.SelectedIndex = 2;
                 Assert.Equal(2, crossReferences.Items.Count);
                 // One cross-reference item can span several verses, from Genesis 2:1 through
@@ -65,6 +71,25 @@
                 Assert.StartsWith("Genesis 2:1 And the heavens", (string)crossReferences.Items[0]);
                 Assert.Contains(" Genesis 2:3 And God blessed", (string)crossReferences.Items[0]);
                 Assert.Equal("Genesis 1:1 In the beginning God created the heavens and the earth.", crossReferences.Items[1]);
+            }
+        }
+
+        [Fact]
+        public void ShowsCrossReferencesInTheChosenTranslation()
+        {
+            using (MainForm form = new MainForm())
+            {
+                ListBox verses = Find<ListBox>(form, "verseList");
+                ListBox crossReferences = Find<ListBox>(form, "crossReferenceList");
+                Choose(Find<ComboBox>(form, "translationBox"), "King James Version (KJV)");
+                Choose(Find<ComboBox>(form, "bookBox"), "John");
+                // The book change resets the chapter to 1, so index 2 is John 1:3 again, now
+                // with its cross-references in the KJV wording.
+                verses.SelectedIndex = 2;
+                Assert.Equal(2, crossReferences.Items.Count);
+                Assert.StartsWith("Genesis 2:1 Thus the heavens and the earth were finished, and all the host of them.", (string)crossReferences.Items[0]);
+                Assert.Contains(" Genesis 2:3 And God blessed", (string)crossReferences.Items[0]);
+                Assert.Equal("Genesis 1:1 In the beginning God created the heaven and the earth.", crossReferences.Items[1]);
             }
         }
 
@@ -89,6 +114,8 @@
                 // The label shows the reference, a newline, then the verse text in the KJV
                 // wording.
                 Assert.Equal("Genesis 1:1" + Environment.NewLine + "In the beginning God created the heaven and the earth.", Find<Label>(shown, "verseLabel").Text);
+                // The label is bound to the shared display text, so the two hold the same string.
+                Assert.Equal(Common.GetInstance().DisplayText, Find<Label>(shown, "verseLabel").Text);
 
                 verses.SelectedIndex = 2;
                 display.PerformClick();
@@ -96,8 +123,25 @@
                 // binding.
                 Assert.Same(shown, Application.OpenForms["DisplayForm"]);
                 Assert.StartsWith("Genesis 1:3" + Environment.NewLine, Find<Label>(shown, "verseLabel").Text);
+
+                // The display follows the chosen translation. The translation change resets to
+                // Genesis chapter 1, so index 0 is Genesis 1:1 in the ASV wording.
+                Choose(Find<ComboBox>(form, "translationBox"), "American Standard Version (ASV)");
+                verses.SelectedIndex = 0;
+                display.PerformClick();
+                Assert.Same(shown, Application.OpenForms["DisplayForm"]);
+                Assert.Equal("Genesis 1:1" + Environment.NewLine + "In the beginning God created the heavens and the earth.", Find<Label>(shown, "verseLabel").Text);
+
+                // Once the window is closed, the next click opens a new one with the same text.
+                shown.Close();
+                Assert.Null(Application.OpenForms["DisplayForm"]);
+                display.PerformClick();
+                Form reopened = Application.OpenForms["DisplayForm"];
+                Assert.NotNull(reopened);
+                Assert.NotSame(shown, reopened);
+                Assert.Equal("Genesis 1:1" + Environment.NewLine + "In the beginning God created the heavens and the earth.", Find<Label>(reopened, "verseLabel").Text);
                 // Closed here so that no display window stays open after this test.
-                shown.Close();
+                reopened.Close();
             }
         }
 
@@ -113,12 +157,21 @@
                 form.ShowDay(new DateTime(2026, 1, 10));
                 Assert.Equal("Daily verse: John 1:1 In the beginning was the Word, and the Word was with God, and the Word was God.", Find<Label>(form, "dailyVerseLabel").Text);
                 Assert.Equal("Reading: Genesis 10; Matthew 10; Psalms 10", Find<Label>(form, "readingLabel").Text);
+                // The reading names chapters, not text, so another translation leaves it as it is.
+                Choose(translations, "American Standard Version (ASV)");
+                Assert.Equal("Reading: Genesis 10; Matthew 10; Psalms 10", Find<Label>(form, "readingLabel").Text);
+                Choose(translations, "King James Version (KJV)");
 
                 // The stored day carries over: changing translation afterwards shows that day's
-                // verse in the new translation.
+                // verse in the new translation, and changing back shows the first wording again.
                 form.ShowDay(new DateTime(2026, 1, 1));
+                Assert.Equal("Daily verse: Genesis 1:1 In the beginning God created the heaven and the earth.", Find<Label>(form, "dailyVerseLabel").Text);
+                string reading = Find<Label>(form, "readingLabel").Text;
                 Choose(translations, "American Standard Version (ASV)");
                 Assert.Equal("Daily verse: Genesis 1:1 In the beginning God created the heavens and the earth.", Find<Label>(form, "dailyVerseLabel").Text);
+                Assert.Equal(reading, Find<Label>(form, "readingLabel").Text);
+                Choose(translations, "King James Version (KJV)");
+                Assert.Equal("Daily verse: Genesis 1:1 In the beginning God created the heaven and the earth.", Find<Label>(form, "dailyVerseLabel").Text);
             }
         }
     }
